ReliefMap always multiplies its tints by the full measured slope, so strong edges can hit the shading limits and nobody can ask for a softer or bolder relief. Callers should be able to set a ReliefStrength percentage, kept by clones, with today's rendering as the default.

The shade of a pixel starts as X, the measured slope, cut to an integer and shifted by 128 so that a zero sum lands on mid-grey; the result is then held to 0 to 255. Nothing scales X on the way, so the contrast of the relief follows entirely from the picture and the blur, posterize and angle settings. A busy image gets harsh shading that runs into the limits, a gentle one stays faint, and the caller can influence either only through those settings.

I want a percentage applied to X before the cast and before the 128 is added. Scaling after the shift would brighten or darken flat areas as well, whereas scaling the slope keeps mid-grey as the fixed point. I make it a plain property rather than another entry in the filter's parameter list, because a new entry needs a label and could affect saved settings or the user interface, which would have to be checked first. The filter collection creates the filter with the parameterless constructor, and that keeps working with the strength at 100.

With X at 60.5, the present code gives 60 + 128 = 188. At 100 percent the factor is exactly 1.0, so the result is still 188; at 50 percent X becomes 30.25 and the shade 158; at 200 percent it is 121 + 128 = 249. With X at -100 the shade is 28 today, and at 200 percent the sum is -72, which the existing clamp turns into 0. At 0 percent every pixel gets 128, which is a flat map.

I limit the property to 0 to 500. A negative strength would only reverse the light, which is a matter for the angle. Clone hands a fresh ReliefMap to the base class, which probably knows only the shared settings, so the strength has to be copied there or a clone would silently fall back to 100. Tests should pin down identical output at the default, a uniform shade at 0, the limits of the setter, and a clone that keeps a non-default strength.

@@ -40,8 +40,21 @@
              );
         }
 
+        private int reliefStrength = 100;
+        /// <summary>
+        /// Strength of the shading in percent, limited to 0 to 500. 100 uses the measured slope
+        /// as it is, lower values soften the relief and 0 leaves the colour bands flat.
+        /// </summary>
+        public int ReliefStrength {
+            get { return this.reliefStrength; }
+            set { this.reliefStrength = Math.Max(0, Math.Min(500, value)); }
+        }
+
         public override IFilter Clone() {
-            return (base.Clone(new ReliefMap()));
+            // The strength is not part of info, so it is copied here.
+            ReliefMap copy = new ReliefMap();
+            copy.reliefStrength = this.reliefStrength;
+            return (base.Clone(copy));
         }
 
         public override int GetParamCount() {
@@ -173,7 +186,9 @@
                     }
 
                     // On applique à chaque composante la forme du relief calculé
-                    p = (int) X; // formule : modif = somme(chaqueélément * pixel coeffX) + 128
+                    // The slope is scaled before the shift to mid-grey, so flat areas keep their
+                    // shade. At 100 percent the factor is exactly 1.
+                    p = (int) (X * (this.reliefStrength / 100.0)); // formule : modif = somme(chaqueélément * pixel coeffX) * force + 128
                     // The slope is centred on mid-grey, so a zero sum gives 128, and the result is
                     // clamped to 0 to 255.
                     p += 128; // relief de base : 128 (gris)
